The cancellation confirmation screen always shows the "payment missing" warning in the balance area, even when the statement's due date has not arrived yet. That tells customers they missed a payment when they have not. The due date also appears as a raw date-and-time string, such as a trailing midnight time, rather than a plain date.

The warning should appear only once the due date is in the past. The due date should read as a short date in the user's own format. When no date can be recognised, the screen should behave as it does today.

The constructor builds a new `PAAccountBalanceViewModel` from the arrangement's statement details. It always sets `MissedBillAlert` to `Resx.AppResources.DueAmountPaymentMissingWarning`, whatever the due date is. It fills `DueDate` with `Convert.ToString(ArrangementModel.StatementDetails.statementDueDate)`. So the warning is unconditional. The date text is whatever the default string conversion gives, with no control over length or time part.

The cause is that the constructor never treats the due date as a date. It only stringifies it. Both the display problem and the warning problem go away once the date is read once into a `DateTime?` and reused for the displayed text and the overdue check.

I don't want to rely on the exact declared type of `statementDueDate`. The existing `Convert.ToString` call would compile for a `DateTime`, a `DateTime?` or a string. So I take the value as `object` in a small static helper. It recognises a `DateTime`, a `DateTimeOffset` (converted to local time), or text that parses with the invariant culture, and otherwise returns null. A boxed non-null `DateTime?` arrives as a plain `DateTime`, so the first check covers it. A null nullable arrives as null and gives null.

For display I format a recognised date with the short date pattern `"d"` and `CultureInfo.CurrentCulture`. When nothing is recognised, I fall back to exactly today's `Convert.ToString(...)` call, so unusual inputs look the same as now. This needs `using System.Globalization`.

The warning decision goes in a second helper. It compares `dueDate.Value.Date < DateTime.Today`. A bill due today is not yet missed, and the time of day in the statement value is ignored. When the date cannot be recognised, the helper returns true, which keeps today's unconditional warning. Hiding a real overdue notice because of an odd date format would be worse than showing one needlessly.

When the warning does not apply, I set `MissedBillAlert` to `string.Empty` rather than null. The balance view probably binds this text directly and hides or collapses an empty alert. That still has to be checked in its layout. If it does not collapse, an empty label at least shows nothing misleading.

I considered deciding overdue status in the balance view model itself. That model is probably shared with other payment-arrangement screens that set their own alert, so changing it there would reach beyond this screen. The page is already where these values are chosen. The page's lifecycle overrides, back-button handling and child bindings stay unchanged. All of this sits inside the existing try block, so a failure still goes to telemetry as before. The header comment at the top of the file gets a sentence describing the new behaviour.

Examples, assuming the due date is a `DateTime` and the culture is en-GB. A due date of 5 March 2024 at midnight currently displays as "05/03/2024 00:00:00" with the warning. Under the new code, viewed after that date, it displays "05/03/2024" with the warning. The same statement viewed on 1 March 2024 currently still shows the warning, and under the new code shows "05/03/2024" with no alert text. A string value of "not set" parses to nothing. Both before and after, it shows "not set" with the warning.

Tests should pin down these cases:
- a due date yesterday gives the warning
- a due date today gives none
- a due date tomorrow gives none
- a due date with a time component compares by date only
- unparseable text and a null value keep both the original string and the warning
- the displayed date follows the current culture's short pattern

Both helpers are static and take plain values, so they can be tested without building the page.

@@ -2,10 +2,14 @@
  * Shows the confirmation screen for cancelling a payment arrangement, wiring a shared view model
  * from App.Locator to the given ArrangementModel. The constructor fills that view model and a new
  * balance view model from the arrangement's statement details, then binds each child control and
+ * the page to them. The due date is shown as a short date in the user's culture, and the missed
+ * payment warning appears only once that date has passed (or when it cannot be read), then binds
+ * each child control and
  * the page to them. Page lifecycle events are forwarded to the view model. Back navigation is
  * blocked, so the user can only leave through the page's own actions.
  */
 using System;
+using System.Globalization;
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -28,6 +32,9 @@
                 CurrentNavIcon = Enums.NavigationBarIconType.MyBill;
                 PACancellationConfirmationViewModel = App.Locator.PACancellationConfirmationViewModel;
                 PACancellationConfirmationViewModel.ArrangementModel = ArrangementModel;
+                // Read the statement due date once so it can be shown in the user's date format and
+                // compared with today to decide whether the missed payment warning applies.
+                DateTime? dueDate = ParseDueDate(ArrangementModel.StatementDetails.statementDueDate);
                 // The account info control's own balance content is hidden; the balance view model
                 // built next supplies the due amount, due date and a make-payment button.
                 PACancellationConfirmationViewModel.AccountInfoControlViewModel.IsMakePaymentBalanceControlContentVisible = false;
@@ -35,8 +42,12 @@
                 {
                     CanMakePaymentButtonVisible = true,
                     DueAmount = ArrangementModel.StatementDetails.statementAmount,
-                    DueDate = Convert.ToString(ArrangementModel.StatementDetails.statementDueDate),
-                    MissedBillAlert = Resx.AppResources.DueAmountPaymentMissingWarning
+                    DueDate = dueDate.HasValue
+                        ? dueDate.Value.ToString("d", CultureInfo.CurrentCulture)
+                        : Convert.ToString(ArrangementModel.StatementDetails.statementDueDate),
+                    MissedBillAlert = ShouldShowMissedBillAlert(dueDate)
+                        ? Resx.AppResources.DueAmountPaymentMissingWarning
+                        : string.Empty
                 };
                 // Each child control binds to its own sub view model, while the page binds to the
                 // main one.
@@ -75,5 +86,40 @@
             // Returning true consumes the hardware back press, matching the hidden back button.
             return true;
         }
+
+        /// <summary>
+        /// Reads the statement due date whether it arrives as a date or as text.
+        /// Returns null when no date can be recognised.
+        /// </summary>
+        static DateTime? ParseDueDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
+            if (value is DateTimeOffset offset)
+            {
+                return offset.LocalDateTime;
+            }
+            DateTime parsed;
+            if (value is string text && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The warning is shown once the due date is before today. When the date is unknown the
+        /// warning is kept, so an overdue bill is never hidden.
+        /// </summary>
+        static bool ShouldShowMissedBillAlert(DateTime? dueDate)
+        {
+            if (!dueDate.HasValue)
+            {
+                return true;
+            }
+            return dueDate.Value.Date < DateTime.Today;
+        }
     }
 }
